Setting up a certificate takes one call with a base URL and a port, but taking it down again takes two: one for the URL registration, one for the SSL binding. A caller that forgets one, or stops when the first fails, leaves half the setup on the machine. We want a single operation that takes the same base URL and port and clears both halves. It should try the second even when the first fails, succeed only if both succeed, and state in the failure which half is left. Existing calls and implementations must keep working as they are.

The contract is lopsided around certificate bindings. UpdateCertificate is a single call that binds by base URL and port, while the way back is spread over RemoveUrlRegistration, which takes the same pair, and DeleteSslCertificateBinding, which takes only the port. The summary on UpdateCertificate already mentions both in one breath, so the relationship is known, but it is left as prose for each caller to act on.

That matters because the two removals fail independently. Each returns its own Result, and nothing in the contract says that one covers the other or that both are needed. The natural way to write it by hand is to call one, return early on failure, then call the other, and that skips the second removal exactly when the machine is already in a doubtful state. The provisioning code in the engine calls UpdateCertificate with an empty base URL and has a path that returns only DeleteSslCertificateBinding. Whether that path should also drop the URL registration has to be checked there; I leave it alone, but it shows how easily the pair comes apart.

So I want one operation, RemoveCertificateBinding, that accepts the base URL and port given to UpdateCertificate. The obvious spot is another member on IWindowsApi, but every implementer would then have to supply it, and WindowsApi is a class that would stop compiling. A default body on the interface would avoid that, yet it depends on the language version and target framework of this contracts project, which I would have to check first. An extension method has neither problem: it is built purely from two members that already exist, and any implementation gets it without being touched. I put it in WindowsApiExtensions in the same namespace, right below the interface, so code that already imports the interface finds it.

Inside, both removals always run, the URL registration first and the SSL binding second. I see no reason in the contract for one to depend on the other, since each takes its own key, so the order is mostly a matter of reading well. What counts is that the outcome of the first does not decide whether the second is attempted. Result.Merge then gives a Result that succeeds only when both did and otherwise carries the errors of every half that failed.

Merging alone would leave a gap. The errors come from the implementation, and I cannot assume their wording says which of the two operations they belong to. Someone reading a merged failure needs to know what is still on the machine. A small private helper, DescribeFailure, therefore puts a sentence in front of the original errors when a half fails, and hands a successful Result back as it is. I build the described failure by merging a new failed Result with the old one rather than adding an error to the object the implementation returned, so that object is not altered.

Take base URL "https://host" and port 8443, and suppose RemoveUrlRegistration fails with an error "access denied" while the SSL deletion would succeed. With the present members, a caller that returns on the first failure passes on "access denied" and never touches the SSL binding. With the new method the SSL binding is deleted, and the returned failure holds "The URL registration for base URL 'https://host' and port 8443 could not be removed." followed by "access denied". If both halves succeed for the same input, the result is a plain success; if both fail, there are two sentences, each ahead of its own cause.

Two edge cases are deliberately passed through. An empty base URL goes to RemoveUrlRegistration unchanged, because UpdateCertificate is called that way and the implementation is the one that knows how it turns that into a registration. Removing something that was never bound yields whatever the existing members report; if they treat absence as a failure, the combined call fails too. I would rather not guess at that here, and the behaviour on a clean machine is worth checking against the implementation.

The comments have to follow. The file header describes only the interface, so it gains a sentence about the combined removal, and the UpdateCertificate summary should point to the call that undoes it. The two single removals each get a short summary saying which half they leave in place, because they remain valid for callers that want just that. Their signatures do not change.

A test needs only a fake IWindowsApi. It should pin that both members are called once with the given arguments, that the SSL deletion still happens after a failed URL removal, that success requires both, and that each failure keeps the original error behind the sentence naming its half.

@@ -3,7 +3,8 @@
  * lookups, service checks, certificate store and private key access, URL and SSL bindings by port,
  * certificate file reading and self-signed generation, IIS checks, registry reads and writes, and
  * shortcut patching. Every method except the first two lookups returns a FluentResults Result;
- * those two return plain strings.
+ * those two return plain strings. WindowsApiExtensions, below the interface, combines the two
+ * removal calls that together undo a certificate binding.
  */
 namespace Beldanix.Contracts.Interfaces
 {
@@ -38,11 +39,18 @@
     /// <summary>
     /// Binds by base URL and port. RemoveUrlRegistration takes the same pair,
     /// DeleteSslCertificateBinding only the port, and bindingAccount defaults to None.
+    /// WindowsApiExtensions.RemoveCertificateBinding calls both to undo the binding.
     /// </summary>
     Result UpdateCertificate(X509Certificate2 certificate, string baseUrl, int port, NetshBindingAccount bindingAccount = NetshBindingAccount.None);
 
+    /// <summary>
+    /// Removes only the URL registration; the SSL certificate binding of the port is left in place.
+    /// </summary>
     Result RemoveUrlRegistration(string baseUrl, int port);
 
+    /// <summary>
+    /// Deletes only the SSL certificate binding; the URL registration is left in place.
+    /// </summary>
     Result DeleteSslCertificateBinding(int port);
 
     Result<CertificateInfo> GetCertificateInfoFromFile(FileInfo certificateFile, SecureString certPassword);
@@ -80,4 +88,42 @@
 
     #endregion
 }
+
+/// <summary>
+/// Operations composed from the members of IWindowsApi, available to every implementation.
+/// </summary>
+public static class WindowsApiExtensions
+{
+    #region Public Methods and Operators
+
+    /// <summary>
+    /// Undoes UpdateCertificate for the same base URL and port: removes the URL registration and
+    /// deletes the SSL certificate binding. The second step runs even if the first one fails, and
+    /// the result is successful only if both are. A failure names each step that did not succeed,
+    /// followed by the errors of that step.
+    /// </summary>
+    public static Result RemoveCertificateBinding(this IWindowsApi windowsApi, string baseUrl, int port)
+    {
+        var urlResult = DescribeFailure(
+            windowsApi.RemoveUrlRegistration(baseUrl, port),
+            $"The URL registration for base URL '{baseUrl}' and port {port} could not be removed.");
+
+        var sslResult = DescribeFailure(
+            windowsApi.DeleteSslCertificateBinding(port),
+            $"The SSL certificate binding for port {port} could not be deleted.");
+
+        return Result.Merge(urlResult, sslResult);
+    }
+
+    #endregion
+
+    #region Methods
+
+    private static Result DescribeFailure(Result result, string failureMessage)
+    {
+        return result.IsSuccess ? result : Result.Merge(Result.Fail(failureMessage), result);
+    }
+
+    #endregion
 }
+}
